The settings-panel tests only try each range from one side. The temperature limit is refused at 95, but nothing checks that 50 and 90, which the refusal message calls valid, are accepted, or that 49 is refused. The duty interval has the same gap at 1, 255 and 0. Nothing checks that a refused interval leaves the stored one alone, or that a refused set leaves no trace in the device log. The boundary behaviour should be pinned at both ends of each range, and a refusal should be shown to change nothing on the device.

Today the temperature test stores 70, reads it back, then tries 95 and expects the refusal "温度信息设置失败：输入的'温度阈值'值必须是50~90（包括50和90）之间的整数". A fresh read still gives 70. That covers one value well above the top of the range. The message itself promises more: both 50 and 90 are included, and anything below 50 is out. None of that is exercised.

Off-by-one mistakes are the usual failure in range checks. If the validation compared with a strict less-than against 90, or with less-or-equal against 50, the existing 95 case would still pass. The ends of the range and the values one step past them are exactly where such a slip shows. So I want 50 and 90 accepted and 49 and 91 refused, each as its own case.

The duty test has the same shape. It sets interval 10 and delay 200, reads both back, and then only tries 256, "one past the 1 to 255 range". The lower end, 1 and 0, is never touched, and neither is 255. There is also a weaker spot. After the refused 256 the test checks only LastMessage and never reads the duty back. It does not show that the refusal left the device's interval at 10, the way the temperature test does for 95.

The log test shows that a set of 66 produces the line "SetTemperature 66" ending in CRLF. It says nothing about a refused set. A refusal that still reached the device, or one logged before validation, would go unnoticed. A short case fits next to it: set 66, try 95, read the log, and check that the 66 line is there and no 95 line is.

For the boundary values I reach for xunit's Theory with InlineData. The Xunit namespace is already imported, so no new using is needed. Each value then runs and reports on its own, and a failing 49 doesn't hide whether 91 passed. Copying the Fact four times would repeat the whole set-and-read sequence. Folding all the values into one long Fact would stop at the first failure. Neither is better here.

The accepted-ends theory for the temperature follows the existing round trip. It sets the value, clears txbTempLimit, clicks btnGetTemp and compares the box with the value that was set. Clearing the box matters. Without it a Get that did nothing would leave the typed text in place and the assertion would pass falsely. For "50" the box must read "50" after Get, and for "90" it must read "90". Under a strict upper check, 90 would be refused, so the read-back would not match and the case would fail.

The refused-values theory first stores 70, as the existing test does, so a refusal has something to leave unchanged. It then sets 49 or 91 and expects LastMessage to be the same refusal text the existing 95 case uses. That text is fixed by the range, not by the value, so it is the same for both inputs. Then it clears the box, reads, and expects 70. For 49 today nothing is asserted at all. Under the new case a check that let 49 through would show up twice: once in LastMessage, and once as a read-back of 49 instead of 70.

For the duty interval the accepted case sets interval 1 or 255 with delay 200. The 200 is the delay the existing test already shows to be valid, so only the interval is under test. It clears both boxes, reads, and checks both. The refused case is a plain Fact for 0. It stores 10 and 200 first, tries 0, expects the interval refusal "占空比设置设置失败：输入的'间隔'值必须是1~255（包括1和255）之间的整数", and reads back 10 and 200. The doubled "设置设置" is copied exactly from the existing assertion. That is what the program shows, and a test must match it, not correct it.

In the existing duty test I add a read-back after the 256 refusal. At that point txbInterval still holds "256" and txbDelay still holds "200" from before. Clicking btnGetDuty must replace the interval with the stored 10. Checking the delay as well confirms the whole duty setting survived, not just the field that was wrong. This sharpens the test and loosens nothing: the LastMessage check stays as it is.

I leave the delay's own range alone. No line states its bounds or its refusal message, and guessing them would pin behaviour the file never shows. The same goes for non-numeric input. The refusal text says "integer", but nothing here shows what text is raised for letters, so I don't add such a case.

The refused-set log case relies only on what the existing log test shows. The line format is "SetTemperature" followed by the value, and choosing rdbReadLog and clicking btnSetBase copies the log into ui.Log. Assert.DoesNotContain on "SetTemperature 95" is xunit's string overload, the counterpart of the Assert.Contains already used. I also keep the positive check for 66 in the same case. Without it, an empty log would satisfy the negative check by accident.

Each new case opens its own UiSession, as the existing ones do, so a stored 70 or 10 from one case cannot leak into another. The panel is fetched with ui.Panel("settingPanel") and controls with ui.Get and ui.SetText and ui.Click, all as already used. Nothing outside the test file changes. No existing test name, assertion or message string is altered.

The header comment lists what the file checks, so it has to cover the new cases. It should say that the temperature limit and duty interval are tried at both ends and one step outside, and that a refused value must leave the stored one unchanged. Its last sentence, that reading the log shows what a set command did, gains the converse: a refused one leaves no line.

The finished file pins the lower and upper edges of both ranges, with 50, 90, 1 and 255 accepted and 49, 91, 0 and the existing 95 and 256 refused. After every refusal the stored value is read back unchanged, and the device log is shown to carry nothing for a refused set.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings panel. Temperature limit, duty, baud rate and network settings are set and
- * read back. The base-operation radios pick what btnSetBase does: save, reboot, factory reset, log
+ * read back; the temperature limit and the duty interval are also tried at each end of their
+ * ranges and one step outside them, where a refused value must leave the stored one unchanged.
+ * The base-operation radios pick what btnSetBase does: save, reboot, factory reset, log
  * reading or firmware update. Results are checked in the panel's boxes, LastMessage, Messages and
  * the session log. Reading the device log puts its change lines into ui.Log, so a test can see
- * what a set command did.
+ * what a set command did, and that a refused one left no line.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,45 @@
                 ui.SetText("txbTempLimit", "95", panel);
                 ui.Click("btnSetTemp", panel);
                 Assert.Equal("温度信息设置失败：输入的'温度阈值'值必须是50~90（包括50和90）之间的整数", ui.LastMessage);
+                ui.Click("btnGetTemp", panel);
+                Assert.Equal("70", ui.Get<TextBox>("txbTempLimit", panel).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("90")]
+        public void TemperatureLimitAcceptsBothEndsOfItsRange(string limit)
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("settingPanel");
+                // Both ends of the 50 to 90 range are included, so each is stored and read back
+                // after the box is cleared.
+                ui.SetText("txbTempLimit", limit, panel);
+                ui.Click("btnSetTemp", panel);
+                ui.SetText("txbTempLimit", "", panel);
+                ui.Click("btnGetTemp", panel);
+                Assert.Equal(limit, ui.Get<TextBox>("txbTempLimit", panel).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("49")]
+        [InlineData("91")]
+        public void TemperatureLimitJustOutsideItsRangeIsRefused(string limit)
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("settingPanel");
+                // 70 is stored first, so the refused value one step past an end has something
+                // to leave unchanged.
+                ui.SetText("txbTempLimit", "70", panel);
+                ui.Click("btnSetTemp", panel);
+                ui.SetText("txbTempLimit", limit, panel);
+                ui.Click("btnSetTemp", panel);
+                Assert.Equal("温度信息设置失败：输入的'温度阈值'值必须是50~90（包括50和90）之间的整数", ui.LastMessage);
+                ui.SetText("txbTempLimit", "", panel);
                 ui.Click("btnGetTemp", panel);
                 Assert.Equal("70", ui.Get<TextBox>("txbTempLimit", panel).Text);
             }
@@ -98,6 +139,52 @@
                 ui.SetText("txbInterval", "256", panel);
                 ui.Click("btnSetDuty", panel);
                 Assert.Equal("占空比设置设置失败：输入的'间隔'值必须是1~255（包括1和255）之间的整数", ui.LastMessage);
+
+                // The refused 256 leaves the stored interval at 10 and the delay at 200.
+                ui.Click("btnGetDuty", panel);
+                Assert.Equal("10", ui.Get<TextBox>("txbInterval", panel).Text);
+                Assert.Equal("200", ui.Get<TextBox>("txbDelay", panel).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("255")]
+        public void DutyIntervalAcceptsBothEndsOfItsRange(string interval)
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("settingPanel");
+                // Both ends of the 1 to 255 range are included; the delay stays at a valid 200
+                // so only the interval is under test.
+                ui.SetText("txbInterval", interval, panel);
+                ui.SetText("txbDelay", "200", panel);
+                ui.Click("btnSetDuty", panel);
+                ui.SetText("txbInterval", "", panel);
+                ui.SetText("txbDelay", "", panel);
+                ui.Click("btnGetDuty", panel);
+                Assert.Equal(interval, ui.Get<TextBox>("txbInterval", panel).Text);
+                Assert.Equal("200", ui.Get<TextBox>("txbDelay", panel).Text);
+            }
+        }
+
+        [Fact]
+        public void DutyIntervalOfZeroIsRefused()
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("settingPanel");
+                // 0 is one below the 1 to 255 range. Interval 10 and delay 200 are stored first
+                // and must survive the refusal.
+                ui.SetText("txbInterval", "10", panel);
+                ui.SetText("txbDelay", "200", panel);
+                ui.Click("btnSetDuty", panel);
+                ui.SetText("txbInterval", "0", panel);
+                ui.Click("btnSetDuty", panel);
+                Assert.Equal("占空比设置设置失败：输入的'间隔'值必须是1~255（包括1和255）之间的整数", ui.LastMessage);
+                ui.Click("btnGetDuty", panel);
+                Assert.Equal("10", ui.Get<TextBox>("txbInterval", panel).Text);
+                Assert.Equal("200", ui.Get<TextBox>("txbDelay", panel).Text);
             }
         }
 
@@ -160,6 +247,25 @@
         }
 
         [Fact]
+        public void RefusedSetLeavesNoLineInTheLog()
+        {
+            using (UiSession ui = new UiSession())
+            {
+                Control panel = ui.Panel("settingPanel");
+                // 66 is stored and logged; 95 is refused, so the log must not record it. The 66
+                // line shows the log was read at all.
+                ui.SetText("txbTempLimit", "66", panel);
+                ui.Click("btnSetTemp", panel);
+                ui.SetText("txbTempLimit", "95", panel);
+                ui.Click("btnSetTemp", panel);
+                ui.Check("rdbReadLog", panel);
+                ui.Click("btnSetBase", panel);
+                Assert.Contains("SetTemperature 66\r\n", ui.Log);
+                Assert.DoesNotContain("SetTemperature 95", ui.Log);
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateSendsTheFileAndTheLogNamesIt()
         {
             string path = Path.Combine(Path.GetTempPath(), "fw_test.bin");
